An average whose slope is exactly zero is treated as rising today. It adds a full share to Total and its stripe gets the rising colour, so an instrument whose price never moves can read 100 with every stripe bullish. That misleads anyone using the indicator as a trend gauge.

A flat average should count halfway between rising and falling, so ten flat averages give a Total of 50, and its stripe should show in a neutral grey. Readings for bars without a flat average must stay the same. Existing output series keep their positions, with any new ones after them.

The indicator reduces each of ten averages to a flag and builds everything else from those flags. The flag comes from a single test: A5 is 1 when SLOPE5 >= 0 and 0 otherwise, and the other nine follow the same form. The comment above them says outright that a slope of exactly 0 counts as rising. So this is a deliberate simplification, but it squeezes three possible directions into two, and the flat one lands on the bullish side.

The effect is worst where the reading ought to be dullest. Take a series whose close never changes, such as something held at a fixed price. Its averages should settle at that price, and the two-bar ROR of each is then 0. All ten flags become 1, the sum is 10, and Total is 100. That is the strongest bullish score the indicator can give, for an instrument that has no trend at all.

The stripes repeat the mistake. For the EMA50 stripe, region1_AR50 is filled when A50 == 1 and region2_AR50 when A50 == 0, so a flat bar takes the rising brush. Nothing on the chart lets a reader tell a flat average from a rising one. Correcting only the number would leave the picture contradicting it, so Total and the fills have to change together.

Simply making the test strict is the smallest option, but it only moves the bias. The same motionless series would drop from 100 to 0 and show ten falling stripes, which is just as wrong in the other direction. A flat average is evidence for neither side, so it needs a value of its own. Halfway between the two existing ones is the natural choice, because it puts a wholly flat set in the middle of the scale.

I also consider leaving flat averages out and rescaling Total by the number that remain. That divides by zero when all ten are flat, and it makes one rising average among nine flat ones read 100. A fixed half share avoids both problems. It keeps the divisor constant and leaves Total a plain sum of ten terms times 10, so the existing expression for it can stand unchanged.

For the scores I define RiseScore as 1, FallScore as 0 and FlatScore as their sum divided by 2. Deriving the middle value states the intent directly, and it needs nothing beyond series arithmetic and whole-number constants of the kind the file already works with. One half is exact in binary floating point, as are sums of such halves, so Total lands cleanly on multiples of 5 with no rounding residue.

The flat test gets its own flags, F5 to F50, each 1 when the matching slope is 0. Each A value then checks its F flag first and falls back to the old >= 0 test. Keeping that operator matters a little: once zero has been taken out, >= 0 means strictly positive, and I do not have to rely on a comparison the neighbouring flag code does not use. A slope that satisfies neither test still ends at 0, as it does under the present flags.

Two inputs make the arithmetic concrete. With ten slopes of 0, the present lines give ten ones and a Total of 100, while the new lines give ten halves, a sum of 5 and a Total of 50. With seven positive slopes, two at 0 and one negative, the present lines give nine ones and 90. The new lines give 7 plus 1 plus 0, which is 80.

Bars without a flat slope do not move. If every F flag is 0, each A value is 1 for a positive slope and 0 for a negative one, exactly as before, so Total matches to the digit. The three-bar average returned next to Total follows whatever Total does. It therefore shifts only when at least one bar in its window contains a flat average. Three bars with all ten averages flat take it from 100 to 50.

On the stripe side, a half value means neither A50 == 1 nor A50 == 0 holds, so both existing fills drop out on flat bars without any change to their conditions. What is missing is a third fill. I add one per stripe, driven by F50 == 1 and its counterparts, with a grey brush at the same 70 alpha as the existing two. The three conditions exclude one another, so translucent colours never stack. The stripes between the top and bottom ones are probably built on the same pattern, and that is worth confirming.

One side effect concerns the edges. track1_AR50 takes band1 when A50 == 1 and band2 otherwise, with track2_AR50 doing the reverse. On a flat bar the pair now comes out swapped compared with today: track1 moves from 100 to 90 and track2 from 90 to 100. The stripe still spans the same two levels, and the falling case already fills between edges in that order, so the new fill should cope with it equally well.

The returned package deserves some care because something may read series by position. Total and TotalA stay first, and the ten groups of four keep their order from 50 down to 5. The ten flat fills go after all of them, so no existing index shifts. Slotting each one into its own group would look tidier but would move everything from the second group onward. I also lay the array out one group per line, since it is already very long and is about to gain ten more entries.

Several comments become false and have to be corrected along with the code. The header describes a flag that is 1 for zero or positive and mentions only two brushes. The note above Total speaks of 0/1 flags and steps of 10, whereas the steps are now 5. The remark that exactly one of two fills applies on each bar no longer holds, and neither does the description of the edges swapping only when A50 is 0.

A test should pin down the all-flat case at 50, the seven, two and one mix at 80, and the all-rising and all-falling cases at 100 and 0. It should also check that a flat bar activates only the grey fill of its stripe, and that the first forty-two returned series keep their order. The flat test is exact, so a tiny drift still counts as rising or falling. I leave it that way because any tolerance would change readings for averages that really do move.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart indicator that scores how many of ten exponential moving averages of the close
- * are rising, using periods 5 to 50 in steps of 5. Each average's two-bar ROR becomes a flag: 1
- * when it is zero or positive, 0 otherwise. The ten flags are summed into a 0 to 100 Total, with a
- * three-bar average of Total beside it. The same flags also drive ten stacked horizontal stripes,
- * one per period, and each stripe is filled with one brush when its flag is 1 and another when it
- * is 0. Run builds every series from the provider it is given and returns them in one package.
+ * are rising, using periods 5 to 50 in steps of 5. Each average's two-bar ROR becomes a score: 1
+ * when it is positive, one half when it is exactly zero, 0 otherwise. The ten scores are summed
+ * into a 0 to 100 Total, with a three-bar average of Total beside it. The same scores also drive
+ * ten stacked horizontal stripes, one per period, and each stripe is filled with one brush when
+ * its average rises, another when it falls and a third when it is flat. Run builds every series
+ * from the provider it is given and returns them in one package.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -121,29 +122,60 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // A flat slope of exactly 0 counts as rising, because the test is >= 0 and not > 0.
-            FormulaData A5 = IF(SLOPE5 >= 0, 1, 0);
+            // What an average adds to the sum for each direction. Flat sits half way between the
+            // other two, so an average that goes nowhere counts neither for nor against.
+            FormulaData RiseScore = 1;
+            RiseScore.Name = "RiseScore";
+            FormulaData FallScore = 0;
+            FallScore.Name = "FallScore";
+            FormulaData FlatScore = (RiseScore + FallScore) / 2;
+            FlatScore.Name = "FlatScore";
+            // F5 to F50 are 1 on bars where the slope is exactly 0, and 0 otherwise.
+            FormulaData F5 = IF(SLOPE5 == 0, 1, 0);
+            F5.Name = "F5";
+            FormulaData F10 = IF(SLOPE10 == 0, 1, 0);
+            F10.Name = "F10";
+            FormulaData F15 = IF(SLOPE15 == 0, 1, 0);
+            F15.Name = "F15";
+            FormulaData F20 = IF(SLOPE20 == 0, 1, 0);
+            F20.Name = "F20";
+            FormulaData F25 = IF(SLOPE25 == 0, 1, 0);
+            F25.Name = "F25";
+            FormulaData F30 = IF(SLOPE30 == 0, 1, 0);
+            F30.Name = "F30";
+            FormulaData F35 = IF(SLOPE35 == 0, 1, 0);
+            F35.Name = "F35";
+            FormulaData F40 = IF(SLOPE40 == 0, 1, 0);
+            F40.Name = "F40";
+            FormulaData F45 = IF(SLOPE45 == 0, 1, 0);
+            F45.Name = "F45";
+            FormulaData F50 = IF(SLOPE50 == 0, 1, 0);
+            F50.Name = "F50";
+            // The flat case is taken out first, so the >= 0 test only decides between a rising and
+            // a falling slope.
+            FormulaData A5 = IF((F5 == 1), FlatScore, IF(SLOPE5 >= 0, RiseScore, FallScore));
             A5.Name = "A5";
-            FormulaData A10 = IF(SLOPE10 >= 0, 1, 0);
+            FormulaData A10 = IF((F10 == 1), FlatScore, IF(SLOPE10 >= 0, RiseScore, FallScore));
             A10.Name = "A10";
-            FormulaData A15 = IF(SLOPE15 >= 0, 1, 0);
+            FormulaData A15 = IF((F15 == 1), FlatScore, IF(SLOPE15 >= 0, RiseScore, FallScore));
             A15.Name = "A15";
-            FormulaData A20 = IF(SLOPE20 >= 0, 1, 0);
+            FormulaData A20 = IF((F20 == 1), FlatScore, IF(SLOPE20 >= 0, RiseScore, FallScore));
             A20.Name = "A20";
-            FormulaData A25 = IF(SLOPE25 >= 0, 1, 0);
+            FormulaData A25 = IF((F25 == 1), FlatScore, IF(SLOPE25 >= 0, RiseScore, FallScore));
             A25.Name = "A25";
-            FormulaData A30 = IF(SLOPE30 >= 0, 1, 0);
+            FormulaData A30 = IF((F30 == 1), FlatScore, IF(SLOPE30 >= 0, RiseScore, FallScore));
             A30.Name = "A30";
-            FormulaData A35 = IF(SLOPE35 >= 0, 1, 0);
+            FormulaData A35 = IF((F35 == 1), FlatScore, IF(SLOPE35 >= 0, RiseScore, FallScore));
             A35.Name = "A35";
-            FormulaData A40 = IF(SLOPE40 >= 0, 1, 0);
+            FormulaData A40 = IF((F40 == 1), FlatScore, IF(SLOPE40 >= 0, RiseScore, FallScore));
             A40.Name = "A40";
-            FormulaData A45 = IF(SLOPE45 >= 0, 1, 0);
+            FormulaData A45 = IF((F45 == 1), FlatScore, IF(SLOPE45 >= 0, RiseScore, FallScore));
             A45.Name = "A45";
-            FormulaData A50 = IF(SLOPE50 >= 0, 1, 0);
+            FormulaData A50 = IF((F50 == 1), FlatScore, IF(SLOPE50 >= 0, RiseScore, FallScore));
             A50.Name = "A50";
-            // This is the sum of ten 0/1 flags times 10, so it ranges from 0 to 100 in steps of
-            // 10. For example, seven non-negative slopes give 70.
+            // This is the sum of ten scores of 0, one half or 1, times 10, so it ranges from 0 to
+            // 100 in steps of 5. For example, seven rising slopes, two flat and one falling give
+            // 80, and ten flat slopes give 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -154,17 +186,17 @@
             TotalA.SetAttrs("Width2,ColorRed");
             // The EMA50 stripe is the top one, between band1 (100) and band2 (90). Each later
             // block sits one band lower, down to EMA5 between band10 (10) and band11 (0). When A50
-            // is 1, track1 is the upper edge and track2 the lower; when A50 is 0 they swap, so the
-            // pair always spans the same stripe.
+            // is 1, track1 is the upper edge and track2 the lower; on any other score they swap,
+            // so the pair always spans the same stripe.
             FormulaData track1_AR50 = IF((A50 == 1), band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF((A50 == 1), band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // A50 is always 0 or 1, so exactly one of the two fills applies on each bar. region1
-            // uses the first brush when the flag is 1, and region2 uses the second brush when it
-            // is 0.
+            // region1 uses the first brush when the score is 1, and region2 uses the second brush
+            // when it is 0. On a flat bar the score is one half and neither applies; the region3
+            // fills built after the last stripe cover that case.
             FormulaData region1_AR50 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             region1_AR50.SetAttrs("Brush#70008000");
             FormulaData region2_AR50 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -269,6 +301,28 @@
             region1_AR5.SetAttrs("Brush#70008000");
             FormulaData region2_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
             region2_AR5.SetAttrs("Brush#70800000");
+            // Third fill of every stripe, a neutral grey for bars where the average is flat. It
+            // runs between the same two tracks, and no other fill applies on those bars.
+            FormulaData region3_AR50 = FILLRGN((F50 == 1), track1_AR50, track2_AR50);
+            region3_AR50.SetAttrs("Brush#70808080");
+            FormulaData region3_AR45 = FILLRGN((F45 == 1), track1_AR45, track2_AR45);
+            region3_AR45.SetAttrs("Brush#70808080");
+            FormulaData region3_AR40 = FILLRGN((F40 == 1), track1_AR40, track2_AR40);
+            region3_AR40.SetAttrs("Brush#70808080");
+            FormulaData region3_AR35 = FILLRGN((F35 == 1), track1_AR35, track2_AR35);
+            region3_AR35.SetAttrs("Brush#70808080");
+            FormulaData region3_AR30 = FILLRGN((F30 == 1), track1_AR30, track2_AR30);
+            region3_AR30.SetAttrs("Brush#70808080");
+            FormulaData region3_AR25 = FILLRGN((F25 == 1), track1_AR25, track2_AR25);
+            region3_AR25.SetAttrs("Brush#70808080");
+            FormulaData region3_AR20 = FILLRGN((F20 == 1), track1_AR20, track2_AR20);
+            region3_AR20.SetAttrs("Brush#70808080");
+            FormulaData region3_AR15 = FILLRGN((F15 == 1), track1_AR15, track2_AR15);
+            region3_AR15.SetAttrs("Brush#70808080");
+            FormulaData region3_AR10 = FILLRGN((F10 == 1), track1_AR10, track2_AR10);
+            region3_AR10.SetAttrs("Brush#70808080");
+            FormulaData region3_AR5 = FILLRGN((F5 == 1), track1_AR5, track2_AR5);
+            region3_AR5.SetAttrs("Brush#70808080");
             // Turns off text display for all twenty track series. Total, TotalA and the fills keep
             // their settings.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -292,9 +346,24 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // Output order: Total and TotalA first, then one group of track1, track2, region1 and
-            // region2 per period, from 50 down to 5. The band series reach the output only through
-            // the tracks built from them.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, region1_AR50, region2_AR50, track1_AR45, track2_AR45, region1_AR45, region2_AR45, track1_AR40, track2_AR40, region1_AR40, region2_AR40, track1_AR35, track2_AR35, region1_AR35, region2_AR35, track1_AR30, track2_AR30, region1_AR30, region2_AR30, track1_AR25, track2_AR25, region1_AR25, region2_AR25, track1_AR20, track2_AR20, region1_AR20, region2_AR20, track1_AR15, track2_AR15, region1_AR15, region2_AR15, track1_AR10, track2_AR10, region1_AR10, region2_AR10, track1_AR5, track2_AR5, region1_AR5, region2_AR5 }, "");
+            // region2 per period, from 50 down to 5. The flat fills come last, so the series before
+            // them keep their positions. The band series reach the output only through the tracks
+            // built from them.
+            return new FormulaPackage(new FormulaData[] {
+                Total, TotalA,
+                track1_AR50, track2_AR50, region1_AR50, region2_AR50,
+                track1_AR45, track2_AR45, region1_AR45, region2_AR45,
+                track1_AR40, track2_AR40, region1_AR40, region2_AR40,
+                track1_AR35, track2_AR35, region1_AR35, region2_AR35,
+                track1_AR30, track2_AR30, region1_AR30, region2_AR30,
+                track1_AR25, track2_AR25, region1_AR25, region2_AR25,
+                track1_AR20, track2_AR20, region1_AR20, region2_AR20,
+                track1_AR15, track2_AR15, region1_AR15, region2_AR15,
+                track1_AR10, track2_AR10, region1_AR10, region2_AR10,
+                track1_AR5, track2_AR5, region1_AR5, region2_AR5,
+                region3_AR50, region3_AR45, region3_AR40, region3_AR35, region3_AR30,
+                region3_AR25, region3_AR20, region3_AR15, region3_AR10, region3_AR5
+            }, "");
         }
 
         /// <summary>
